The RGB separation transform always tags its red, green and blue planes with 700, 530 and 470. Someone whose camera or filter set has other channel peaks gets planes whose wavelength metadata is wrong for the instrument, and has no way to say so when running the transform.

Let a caller supply the three wavelengths for a single run, and make the standard values available by name so that only one of them need differ. Reject a value that is not a positive, finite number before any plane is produced. Existing runs must keep today's wavelengths.

The wavelengths are three local variables at the top of _Convert24BitToRgb: rWvl is 700.0, gWvl is 530.0 and bWvl is 470.0. The first is written straight into the metadata under "Wavelength" and registered with the red plane. Nothing that reaches the method can influence these numbers, because Run hands the converter to ColorSeparateRun as a bare method group and takes only the parameters, the source and the sink.

That is fine for a generic colour image, but the tag is a statement about the instrument. A camera whose red channel peaks near 620 still yields a red plane marked 700. Whatever reads the metadata later, a display tint or a channel match for example, probably takes that number at face value. The caller's only remedy is to correct the metadata after the run, which means knowing which plane is which and repeating the correction everywhere.

The most visible place for such an option would be the transform parameters, so that it is saved and edited with the other settings. I am not choosing that here. It would change the parameter set that existing callers and stored settings probably depend on, and it needs new localized names. An additional Run that takes three doubles is purely additive: the parameter set stays as it is, and the existing Run keeps its signature.

Settable properties on the transform are the other candidate, and I reject them because of lifetime. A transform object is probably shared between callers, so one caller setting a red wavelength would silently change the tags of another caller's run. Passing the values as arguments ties them to one call. ColorSeparateRun expects a converter with a fixed shape, so I wrap _Convert24BitToRgb in a lambda that captures the three values and forwards everything else in the same order. No state is left on the object.

The present numbers become public constants: DefaultRedWavelength, DefaultGreenWavelength and DefaultBlueWavelength. They need to be public because a caller often wants to change just one channel, and copying 530 and 470 into calling code would only scatter the same literals. The existing Run then calls the new one with these constants, so there is a single path into the converter. The numbers look like nanometers, and I say so in the constants' comments because a caller now has to know the unit.

Take a 24-bit image run through the existing three-argument Run. Today the red metadata receives 700.0, with 530.0 and 470.0 held for green and blue. Afterwards the constants travel through the lambda and arrive as the same three doubles, so the tags are equal in value and in type. Now take a caller who wants 620, 530 and 470. Today there is no call that expresses this and red comes out as 700. Afterwards the caller passes 620.0 with the two named defaults, and red is tagged 620.0.

Open arguments bring bad input with them. Zero, a negative number, NaN or infinity is not a wavelength, and a metadata dictionary would probably store any of them without complaint. I check all three values before ColorSeparateRun is called, so a bad blue value cannot leave red and green already registered. The test is written as a negated greater-than, because every ordering comparison with NaN is false and a plain less-than-or-equal check would let it through. With green set to double.NaN, the call throws ArgumentOutOfRangeException naming greenWavelength. I set no upper limit and require no ordering between the channels, since infrared and false-colour setups are legitimate.

One existing behaviour deserves care. The converter writes the red wavelength into the source's own metadata object, and the comment there says that the clones are taken afterwards and must override it. I leave that alone, since changing it would alter what current callers observe. It does mean that after a run with a custom red value, the source metadata carries that custom value instead of 700. The converter's new parameters keep the names rWvl, gWvl and bWvl, so the statements that read them need no change.

The opening comment of the file describes the tagging, so it should also say that the wavelengths have defaults and can be given per run. The version constant stays at 1, because a run with the existing signature and settings gives the same result as before. Code that holds the transform only through a base type will probably still see just the three-argument Run. Custom values therefore need a reference to the concrete class, which I accept for an option this small.

Tests should pin down three things. The three-argument Run must still tag 700, 530 and 470. A run with three distinct custom values must put each on its own plane, which would catch two arguments swapped in the lambda. Zero, a negative number, NaN and positive infinity must each throw with the right parameter name, in each of the three positions, while the sink receives nothing.

@@ -1,6 +1,7 @@
 /*
  * Splits an image into red, green and blue planes through ColorSeparateRun, tagging each plane's
- * metadata with a wavelength. The converter sets the wavelength on the source metadata and
+ * metadata with a wavelength. The wavelengths have defaults, and a caller can pass its own for a
+ * single run. The converter sets the wavelength on the source metadata and
  * registers the red plane with it. It then clones that metadata for green and blue and overrides
  * the wavelength in each clone. 24-bit pixels are split into their channels, 8- and 16-bit sources
  * are copied unchanged into all three planes, and any other pixel type throws.
@@ -24,6 +25,15 @@
     {
         /// <summary>Incremented version designation of transfom.</summary>
         private const int _version = 1;
+
+        /// <summary>Wavelength, in nanometers, of the red plane unless a run is given another.</summary>
+        public const double DefaultRedWavelength = 700.0;
+
+        /// <summary>Wavelength, in nanometers, of the green plane unless a run is given another.</summary>
+        public const double DefaultGreenWavelength = 530.0;
+
+        /// <summary>Wavelength, in nanometers, of the blue plane unless a run is given another.</summary>
+        public const double DefaultBlueWavelength = 470.0;
 
         /// <summary>
         /// Registers the transform under its id with version 1 and its localized name.
@@ -51,7 +61,36 @@
         /// <param name="resultData">Result data destination.</param>
         public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
-            ColorSeparateRun(parameters, sourceData, resultData, _Convert24BitToRgb);
+            Run(parameters, sourceData, resultData, DefaultRedWavelength, DefaultGreenWavelength, DefaultBlueWavelength);
+        }
+
+        /// <summary>Apply current settings to transform, tagging the planes with the given wavelengths.</summary>
+        /// <param name="parameters">set of custom parameters.</param>
+        /// <param name="sourceData">Source Data provider.</param>
+        /// <param name="resultData">Result data destination.</param>
+        /// <param name="redWavelength">Wavelength of the red plane, in nanometers.</param>
+        /// <param name="greenWavelength">Wavelength of the green plane, in nanometers.</param>
+        /// <param name="blueWavelength">Wavelength of the blue plane, in nanometers.</param>
+        public void Run(
+            TransformParameters parameters,
+            IDataSource sourceData,
+            IDataSink resultData,
+            double redWavelength,
+            double greenWavelength,
+            double blueWavelength)
+        {
+            // Checked before the separation starts, so a bad value leaves no plane registered.
+            _CheckWavelength(redWavelength, "redWavelength");
+            _CheckWavelength(greenWavelength, "greenWavelength");
+            _CheckWavelength(blueWavelength, "blueWavelength");
+
+            ColorSeparateRun(
+                parameters,
+                sourceData,
+                resultData,
+                (source, resultR, resultG, resultB, resultImages, sourceMetadata, sink) => _Convert24BitToRgb(
+                    source, resultR, resultG, resultB, resultImages, sourceMetadata, sink,
+                    redWavelength, greenWavelength, blueWavelength));
         }
 
         private unsafe void _Convert24BitToRgb(
@@ -61,13 +100,11 @@
             Pixels16 resultB,
             MultipleOutputImageNames resultImages,
             PlaneMetadata sourceMetadata,
-            IDataSink resultData)
+            IDataSink resultData,
+            double rWvl,
+            double gWvl,
+            double bWvl)
         {
-            // Wavelength values for each color plane
-            var rWvl = 700.0;
-            var gWvl = 530.0;
-            var bWvl = 470.0;
-
             // This writes into the source's own metadata object; the clones below are taken after
             // it, so they start with the red value and must override it.
             sourceMetadata.Data["Wavelength"] = rWvl; // update planeMetadata
@@ -124,5 +161,14 @@
                 throw new NotImplementedException("Can only operate on 8, 16, or 24 bit Pixels");
             }
         }
+
+        private static void _CheckWavelength(double wavelength, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(wavelength > 0.0) || double.IsInfinity(wavelength))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Wavelength must be a positive, finite number");
+            }
+        }
     }
 }
